When translating features search criteria fails, in either direction, the message gives only the criteria type. It should also say whether the Device array was missing, how many device criteria it held and how many were null, so a bad request can be told from a mapping fault.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. As the comment in the forward direction says, a failure raised for any single device element ends up under that same type name. So a missing array, a null entry and a fault in converting one well-formed device all share one outer message, and the only clue is the inner exception, which probably knows nothing about the array it came from.

I want the outer message to describe the input. Translating the devices one at a time would let me name the exact failing position, but it would change how the service is asked to do the work, and I would have to check how it treats null entries and null arrays. Describing the array only once a failure has happened leaves the successful path alone. Both directions need the same wording over two different element types, so one private helper taking a plain Array serves both.

Take an array of three devices with one null entry whose translation fails. Today the text ends right after the type name; with the change it continues with " (3 device criteria, 1 of them null)". If the Device array is null and translation fails, the suffix is " (no Device array)". An empty array gives "0 device criteria, 0 of them null", which keeps it distinct from a missing one. The criteria object itself may be null when the catch runs, so I read Device conditionally there; otherwise building the message would throw and hide the real error. That case also reads as having no Device array.

The exception type and the inner exception stay as they are, and the existing text remains the start of the message. Anyone comparing the full message for equality would notice the longer text, so that should be checked. Tests should pin the suffix in both directions for a null array and for a mix of null and non-null entries, and confirm that the inner exception is still carried.

@@ -32,7 +32,7 @@
             {
                 // A failure in the array translation, including one raised for any single device
                 // element, is rethrown under this type's name.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesSearchCriteria)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesSearchCriteria)} ({DescribeDevices(value?.Device)})", ex);
             }
         }
 
@@ -50,8 +50,25 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.FeaturesSearchCriteriaType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.FeaturesSearchCriteriaType)} ({DescribeDevices(value?.Device)})", ex);
             }
+        }
+
+        // Summarises the Device array of either side for the failure messages.
+        private static string DescribeDevices(Array devices)
+        {
+            if (devices == null)
+            {
+                return "no Device array";
+            }
+
+            int nullCount = 0;
+            foreach (object device in devices)
+            {
+                nullCount += device == null ? 1 : 0;
+            }
+
+            return $"{devices.Length} device criteria, {nullCount} of them null";
         }
     }
 }
